The user directory settings offer only an all-or-nothing choice for wildcard searches: either they are off, or a lone "*" that matches the whole directory is as good as "smi*". Administrators of large directories need a middle way. Let a section carry an optional `wildcardminchars` attribute giving how many literal, non-blank characters must accompany the wildcard, and let code holding the configuration ask whether a given search text satisfies the wildcard settings. Negative minimums should be refused. Sections without the attribute must load, behave and be written back as they are today. Having the gateway consult the answer is separate work.

The wildcard part of this configuration consists of two things today: the `_wildcardSearch` switch, which starts true, and the `_wildcard` text, which starts as "*". Beside them sit the page size and the record limit, both 200 by default. Nothing in these settings describes how specific a wildcard search has to be. An administrator can forbid wildcards or permit them, and permitting them puts a bare "*" on the same footing as a pattern with a real name in it.

The limits do not fill that gap. A record limit can cap how much comes back, but it says nothing about what was asked, so a bare wildcard is still a legitimate request that yields an arbitrary slice of the directory. What is missing is a statement about the search text itself, and since the wildcard string is configurable, this class is the natural place to interpret it.

I want a single integer, `WildCardMinChars`, read from `wildcardminchars`. A second boolean along the lines of forbidding the bare wildcard would be smaller, but it would treat "a*" as acceptable, which on a big directory is hardly better than "*". A number covers both cases: one rules out the bare wildcard, and three asks for something meaningful.

A number alone is not quite enough, because every consumer would then have to decide what counts as a character. Does the wildcard count, do blanks, what happens when the wildcard is longer than one character? I prefer to answer that once, next to the settings, with `AcceptsWildCards`. It takes the search text and returns whether the wildcard settings allow it, so the number and its meaning cannot drift apart.

The rule has three steps. A text that does not contain the wildcard is accepted straight away, because the minimum is about wildcard searches and short plain names such as "Li" must stay searchable. A text that does contain it is refused when `_wildcardSearch` is false. Otherwise the literal characters are counted and compared with the minimum using greater-or-equal, so a minimum of three is met by exactly three.

Counting means taking out every occurrence of the wildcard and ignoring white space in what is left. Without the white space rule, a "*" padded with three blanks would satisfy a minimum of three while being no more specific than "*". Both the search for the wildcard and its removal are ordinal, so culture settings do not influence the answer. A wildcard of several characters, say "%%", is removed as a unit and contributes nothing to the count.

To put values on it, take a section with `wildcardminchars="3"` and the wildcard "*". At present `SetProperties` reads `pagesize` and `wildcard` and pays no attention to the extra attribute, so "*" and "smi*" are indistinguishable as far as the settings go. With the minimum loaded as 3, "*" has zero literal characters and is refused, "sm*" has two and is refused, and "smi*" has three and is accepted. A plain "sm" is accepted because there is no wildcard in it.

The default has to be zero. With zero, any wildcard text passes the count as long as the switch is on, which is what the settings express now. The configuration handler builds a fresh object and loads it from a section element, and the test harness simply constructs one; both keep getting an object that imposes no minimum unless a section asks for it.

Loading needs some care when the attribute is missing. Keeping whatever value the object already holds would be one option, but I want absence to mean zero explicitly. The reason is the writing side: zero is expressed by leaving the attribute out, so if absence meant "keep the current value", an object holding 3 that loads a section written with no minimum would wrongly stay at 3. Resetting to `DEFAULT_WILDCARD_MIN_CHARS` makes writing and loading agree.

On the writing side, always emitting the attribute would be simpler, but every stored section would then gain a setting nobody chose. So `GetProperties` writes it only when it differs from the default. The element passed in may already carry an old value, and the handler does write onto an existing document element, so in the default case I remove the attribute instead of merely skipping it. `RemoveAttribute` is harmless when there is nothing to remove.

A negative minimum has no sensible meaning, and silently treating it as zero would hide a typing mistake in a setting meant to restrict something. The setter therefore throws `ArgumentOutOfRangeException`, and since loading goes through the property, a section with `wildcardminchars="-1"` fails to load. That resembles the neighbouring `wildcard` line, where an absent attribute already makes the setter throw. What `GetIntegerAttribute` does with text that is not a number I still have to check; I use it exactly as it is used for `pagesize`, so the behaviour is at least the same for both.

I keep the check confined to the wildcard rules. It does not look at whether the directory is enabled or whether searching or listing is allowed, and its comment says so. Folding those in would make a false result ambiguous, because a caller could not tell a too-broad pattern from a directory that is switched off. A null text is a caller's mistake and raises `ArgumentNullException`; an empty text contains no wildcard and is accepted, which leaves its treatment to the caller.

The setting does not restrict anything until something asks. The component is typed on this configuration, so it can probably reach the check easily, but where it receives the search text and how it should report a refusal have to be looked at there. I keep that apart deliberately: the wording of a refusal belongs to the gateway's protocol, and existing clients are unaffected in the meantime.

Tests should pin the boundary first: with a minimum of 3, "sm*" is refused and "smi*" accepted, along with the bare and blank-padded wildcard, a plain short text, and a two-character wildcard. They should also check that wildcard text is refused with the switch off even at a minimum of zero. For the XML, a section without the attribute should come back without it, a value of 3 should survive writing and loading, loading a section without it should reset an object holding 3, and writing a zero over an element carrying 3 should clear the attribute. A negative value should throw from both the property and the load.

@@ -38,6 +38,10 @@
 
         public const String DEFAULT_TITLE = "User Directory";
         public const String DEFAULT_WILDCARD = "*";
+        /// <summary>
+        /// Zero asks for no literal characters, so a wildcard on its own is accepted.
+        /// </summary>
+        public const int DEFAULT_WILDCARD_MIN_CHARS = 0;
         public const int DEFAULT_PAGE_SIZE = 200;
         public const int DEFAULT_MAX_RECORDS = 200;
 
@@ -54,6 +58,7 @@
         private Boolean _wildcardSearch = true;
         private Boolean _roleSearch = true;
         private String _wildcard = DEFAULT_WILDCARD;
+        private int _wildcardMinChars = DEFAULT_WILDCARD_MIN_CHARS;
         private int _pageSize = DEFAULT_PAGE_SIZE;
         private int _maxRecords = DEFAULT_MAX_RECORDS;
 
@@ -152,6 +157,23 @@
             set { _maxRecords = value; }
         }
 
+        /// <summary>
+        /// How many literal characters must accompany the wildcard in a search text. The wildcard
+        /// itself and white space do not count. Texts without the wildcard are not affected.
+        /// AcceptsWildCards applies the rule.
+        /// </summary>
+        public int WildCardMinChars
+        {
+            get { return _wildcardMinChars; }
+            set
+            {
+                // Zero switches the rule off. A negative minimum can only be a mistake.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Value", "Value must not be negative");
+                _wildcardMinChars = value;
+            }
+        }
+
         #endregion Public Properties
 
         #endregion XML Keys
@@ -162,6 +184,52 @@
 		{
 		}
         #endregion Constructor
+
+        #region WildCard Check
+
+        /// <summary>
+        /// Tells whether a search text satisfies the wildcard settings. A text that does not
+        /// contain the wildcard always does. A text that contains it does when wildcard searches
+        /// are switched on and at least WildCardMinChars literal characters accompany it.
+        /// </summary>
+        /// <remarks>
+        /// Only the wildcard settings are looked at. Whether the directory is enabled and may be
+        /// searched or listed at all is left to the caller.
+        /// </remarks>
+        /// <param name="searchText">The text as the user entered it, wildcards included.</param>
+        /// <returns>False if the text uses the wildcard in a way the settings forbid.</returns>
+        public Boolean AcceptsWildCards(String searchText)
+        {
+            if (searchText == null)
+                throw new ArgumentNullException("searchText");
+
+            // Short plain texts stay searchable whatever the minimum is.
+            if (searchText.IndexOf(_wildcard, StringComparison.Ordinal) < 0)
+                return true;
+
+            if (!_wildcardSearch)
+                return false;
+
+            return CountLiteralChars(searchText) >= _wildcardMinChars;
+        }
+
+        /// <summary>
+        /// Counts the characters that are neither white space nor part of a wildcard.
+        /// </summary>
+        private int CountLiteralChars(String searchText)
+        {
+            int count = 0;
+            // The WildCard setter refuses an empty value, which Replace would not accept.
+            foreach (Char c in searchText.Replace(_wildcard, String.Empty))
+            {
+                // Blanks are skipped so that padding a bare wildcard does not satisfy the minimum.
+                if (!Char.IsWhiteSpace(c))
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion WildCard Check
 
         #region Override Functions
 
@@ -207,6 +275,13 @@
             xml.SetAttribute("maxrecords", _maxRecords.ToString());
             xml.SetAttribute("pagesize", _pageSize.ToString());
             xml.SetAttribute("wildcard", _wildcard);
+            // The default is expressed by leaving the attribute out, so sections that never asked
+            // for a minimum are written as before. The element may still carry an older value,
+            // which has to go in that case.
+            if (_wildcardMinChars == DEFAULT_WILDCARD_MIN_CHARS)
+                xml.RemoveAttribute("wildcardminchars");
+            else
+                xml.SetAttribute("wildcardminchars", _wildcardMinChars.ToString());
 
             // The XmlElement indexer returns the first child element with that name, or null.
             XmlElement s2sXml = xml["s2ssecurity"];
@@ -242,6 +317,12 @@
             // section without a wildcard attribute makes the WildCard setter throw
             // ArgumentException.
             this.WildCard = xml.GetAttribute("wildcard");
+            // GetProperties leaves the attribute out for the default, so an absent attribute resets
+            // the minimum instead of keeping the current value.
+            if (xml.HasAttribute("wildcardminchars"))
+                this.WildCardMinChars = XMLNodeUtilities.GetIntegerAttribute(xml, "wildcardminchars");
+            else
+                this.WildCardMinChars = DEFAULT_WILDCARD_MIN_CHARS;
             // A missing s2ssecurity child yields null here, which makes S2SSecurityConfig reset
             // all its flags to false.
             this._s2sSecurity.SetProperties(xml["s2ssecurity"]);
